PlayerAttributes holds fourteen ratings, but the only way to reach them is through fourteen separate named properties. Any code that needs to treat the ratings as a set has to spell out every property by hand. That includes walking all ratings, mapping an imported column name to a rating, or measuring how much a player progressed between two snapshots. Such hand-written lists are easy to get wrong or leave incomplete. The class should let callers address any rating generically, list all of them, look one up by name, and compare a snapshot against an earlier one.

Today the class is a plain bag of sixteen private int fields with matching properties. The first field is the season stamp, exposed as Sequence. The last is the player id. The fourteen in between, numbered 2 to 15 for protobuf, are the ratings. Every reader or writer has to name a property directly. Nothing in the type says which of its members are ratings and which are bookkeeping, and there is no way to pick a rating at run time.

The program feels this. Player's progression code builds a gain by hand. It adds prog1.Accuracy and prog1.Arm, and it subtracts prog2.Agility and prog2.Speed. The import code works with attribute snapshots as well. Each such place carries its own hard-coded choice of ratings. The class that owns the ratings should own the knowledge of what they are and how two snapshots differ.

The centre of the feature is a nested enum, Rating, with one member per rating. I nest it inside PlayerAttributes rather than putting it at namespace level, so it cannot collide with another type elsewhere in the program. Its members follow the protobuf field numbers 2 to 15. That puts PassBlocking before RunBlocking, even though the RunBlocking property is declared first. The enum is never serialized. Protobuf only looks at members carrying ProtoMember, and the binary formatter ignores static fields. So neither the enum nor its order touches saved data. I say so in the comment on the field numbers, because a future maintainer might otherwise worry that reordering the enum breaks old saves.

Access goes through an indexer, this[Rating], with a getter and setter that switch on the rating and read or write the same backing fields the named properties use. I considered reflection over the Tag attributes, since the tags already carry names. But Potential has no Tag, and Sequence and PlayerID carry tags even though they are not ratings. So the tags do not describe the set I want. Reflection would also be slow for something called inside progression loops. A switch is explicit and cheap, and an undefined Rating value, for example one produced by a cast, throws ArgumentOutOfRangeException. I chose not to make the default case silently return 0, because that would hide mistakes.

For enumeration, a private static array holds the values from Enum.GetValues. GetValues returns them sorted by underlying value, which is the declaration order and therefore field-number order. A public AllRatings property hands that array out through Array.AsReadOnly, so no caller can reorder or overwrite the shared array. The return type is IList<Rating>, which needs System.Collections.Generic, so I add that using. AllRatings lists exactly the fourteen ratings and deliberately leaves out Sequence and PlayerID.

For name lookup, TryGetRating compares a string against each rating's enum name, ignoring case. It returns false for anything else, including null, "Season" and "PlayerID". I loop with string.Equals instead of Enum.TryParse. That avoids depending on a framework version, and it avoids accepting numeric strings such as "3", which Enum parsing would turn into a rating. The enum names match the Tag texts for the thirteen tagged ratings. So an import column headed "RunBlocking" or "runblocking" maps to Rating.RunBlocking, and "Potential" maps as well even though it has no tag.

The comparison part is two methods in a new region after the cloning code. ChangeSince(earlier, rating) returns this[rating] minus earlier[rating], so a positive value means a gain. TotalChangeSince(earlier, params Rating[] ratings) sums those differences over the given ratings, or over all fourteen when none are passed. Both throw ArgumentNullException when earlier is null. Without that check, the failure would surface as a NullReferenceException at the indexer call, without naming the argument. A rating listed twice is counted twice. That is the honest reading of a params list, and I state it in the doc comment rather than quietly removing duplicates.

A worked example: take an earlier snapshot with Accuracy 60 and Arm 55, and a current one with Accuracy 64 and Arm 53. TotalChangeSince(earlier, Rating.Accuracy, Rating.Arm) gives 4 plus minus 2, which is 2. ChangeSince(earlier, Rating.Arm) gives minus 2. Today the same figures need four explicit property reads and a hand-written expression. With no ratings passed, the sum covers all fourteen. If only Speed moved, from 70 to 73, the result is 3.

The season stamp plays no part in any of this. ChangeSince and TotalChangeSince only read ratings, so comparing a clone with its source gives zero for every rating, even though Clone restamped Sequence. Neither method creates a PlayerAttributes. That matters because the constructor reads SessionState.CurrentLeague. A method that built a "difference" object would need a loaded league just to subtract two numbers, and would stamp that object with a meaningless season. Returning plain ints avoids both problems.

Several comments need mending. The doc comment on Clone says MemberwiseClone copies every field. With a static array now in the class, that is only true of instance fields, so I say instance fields. The copy still shares nothing with the source, since every instance field is still an int. The note on Potential calls it the one property without a Tag attribute. The indexer is also a property without a tag, so I reword it to say Potential is the one rating without a tag. The RunBlocking comment gains a sentence saying the enum follows the field numbers. The file header gains a sentence describing the generic access and comparison.

Nothing existing changes behaviour. The named properties, the constructor, both Clone overloads, the field numbers and the serializable layout all stay as they are. Every current caller keeps compiling and getting the same values. This includes Player's direct property reads and writes, its construction with new PlayerAttributes(), and the import code's Sequence comparison. The indexer adds no instance state, so protobuf output and binary-formatter output are unchanged.

For tests, I want to pin down several things. Every Rating value must round-trip through the indexer to the matching named property, in both directions. The check should cover PassBlocking and RunBlocking in particular, since those two are easy to swap. AllRatings must have exactly fourteen entries in field-number order, and casting it back to an array must not allow writes. TryGetRating must accept mixed case, and reject "Season", "PlayerID", "3" and null. The indexer must throw for a cast value such as (Rating)99. The worked example above should give 2 and minus 2, a call with no ratings should cover all fourteen, and a null earlier snapshot should throw ArgumentNullException. Most of these tests still need a league loaded, because the constructor reads the current season.

Later, Player's progression gain could be rewritten on top of TotalChangeSince. I leave that for its own change, so this one stays limited to the class that owns the ratings.

@@ -4,8 +4,11 @@
  * Construction and Clone both read the current league's season from SessionState, so a league has
  * to be loaded before either is used. A clone keeps every rating of its source but takes the
  * current season in place of the source's stamp.
+ * The ratings can also be addressed one by one through a Rating value, listed, looked up by name,
+ * and compared with an earlier snapshot to measure progression.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PFS
 {
@@ -16,7 +19,8 @@
         /// <summary>
         /// Protobuf stores these fields by the numbers 1 to 16, not by name or order. Renumbering
         /// or reusing a number would read earlier saved data into the wrong rating, so new fields
-        /// need new numbers.
+        /// need new numbers. The Rating enum lists the ratings in the order of these numbers, but
+        /// it is never stored, so it does not tie saved data to its order.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1)]
         private int sequence;
@@ -52,6 +56,48 @@
         private int playerid;
 
         /// <summary>
+        /// Names the fourteen ratings so they can be read, written and compared one at a time
+        /// through the indexer. The order follows the protobuf field numbers 2 to 15.
+        /// </summary>
+        public enum Rating
+        {
+            Strength,
+            Agility,
+            Arm,
+            Speed,
+            Hands,
+            Intelligence,
+            Accuracy,
+            PassBlocking,
+            RunBlocking,
+            Tackling,
+            KickDistance,
+            KickAccuracy,
+            Endurance,
+            Potential
+        }
+
+        private static readonly Rating[] allRatings = (Rating[])Enum.GetValues(typeof(Rating));
+
+        /// <summary>
+        /// Finds the rating whose name matches, ignoring case. Season, PlayerID, numbers and null
+        /// are not ratings and give false.
+        /// </summary>
+        public static bool TryGetRating(string name, out Rating rating)
+        {
+            foreach (Rating candidate in allRatings)
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    rating = candidate;
+                    return true;
+                }
+            }
+            rating = Rating.Strength;
+            return false;
+        }
+
+        /// <summary>
         /// Every new instance is stamped with the current league's season, so a league must be
         /// current before one is built. A deserializer that runs this constructor then replaces it
         /// with the stored sequence.
@@ -73,7 +119,7 @@
         }
 
         /// <summary>
-        /// MemberwiseClone copies every field, and since all of them are ints the copy shares
+        /// MemberwiseClone copies every instance field, and since all of them are ints the copy shares
         /// nothing with the source. It keeps the runtime type, so the cast does not yield null,
         /// even for a derived instance.
         /// </summary>
@@ -86,7 +132,56 @@
         }
         #endregion
 
+        #region Rating comparison
+
+        /// <summary>
+        /// Returns how far one rating has moved since an earlier snapshot, such as an entry of a
+        /// player's progression history. A positive value is a gain. The season stamp is ignored.
+        /// </summary>
+        public int ChangeSince(PlayerAttributes earlier, Rating rating)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            return this[rating] - earlier[rating];
+        }
+
+        /// <summary>
+        /// Sums the change since an earlier snapshot over the given ratings, or over all fourteen
+        /// when none are given. A rating listed twice is counted twice.
+        /// </summary>
+        public int TotalChangeSince(PlayerAttributes earlier, params Rating[] ratings)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            if (ratings == null || ratings.Length == 0)
+            {
+                ratings = allRatings;
+            }
+
+            int total = 0;
+            foreach (Rating rating in ratings)
+            {
+                total += this[rating] - earlier[rating];
+            }
+            return total;
+        }
+        #endregion
+
         #region Properties
+
+        /// <summary>
+        /// All fourteen ratings in field-number order, read-only. Sequence and PlayerID are not
+        /// ratings and are not included.
+        /// </summary>
+        public static IList<Rating> AllRatings
+        {
+            get { return Array.AsReadOnly(allRatings); }
+        }
 
         [Tag("PlayerID")]
         public int PlayerID
@@ -149,7 +244,8 @@
         }
         /// <summary>
         /// The property order here differs from the field numbers: RunBlocking is field 10 and
-        /// PassBlocking is field 9, and only the numbers decide how they are stored.
+        /// PassBlocking is field 9, and only the numbers decide how they are stored. The Rating
+        /// enum follows the numbers, so PassBlocking comes before RunBlocking there.
         /// </summary>
         [Tag("RunBlocking")]
         public int RunBlocking
@@ -190,12 +286,62 @@
         }
 
         /// <summary>
-        /// Potential is the one property here without a Tag attribute.
+        /// Potential is the one rating here without a Tag attribute.
         /// </summary>
         public int Potential
         {
             get { return potential; }
             set { potential = value; }
+        }
+
+        /// <summary>
+        /// Reads or writes a rating through the same fields as the named properties. A value
+        /// outside the Rating enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int this[Rating rating]
+        {
+            get
+            {
+                switch (rating)
+                {
+                    case Rating.Strength: return strength;
+                    case Rating.Agility: return agility;
+                    case Rating.Arm: return arm;
+                    case Rating.Speed: return speed;
+                    case Rating.Hands: return hands;
+                    case Rating.Intelligence: return intelligence;
+                    case Rating.Accuracy: return accuracy;
+                    case Rating.PassBlocking: return passblocking;
+                    case Rating.RunBlocking: return runblocking;
+                    case Rating.Tackling: return tackling;
+                    case Rating.KickDistance: return kickdistance;
+                    case Rating.KickAccuracy: return kickaccuracy;
+                    case Rating.Endurance: return endurance;
+                    case Rating.Potential: return potential;
+                    default: throw new ArgumentOutOfRangeException("rating");
+                }
+            }
+            set
+            {
+                switch (rating)
+                {
+                    case Rating.Strength: strength = value; break;
+                    case Rating.Agility: agility = value; break;
+                    case Rating.Arm: arm = value; break;
+                    case Rating.Speed: speed = value; break;
+                    case Rating.Hands: hands = value; break;
+                    case Rating.Intelligence: intelligence = value; break;
+                    case Rating.Accuracy: accuracy = value; break;
+                    case Rating.PassBlocking: passblocking = value; break;
+                    case Rating.RunBlocking: runblocking = value; break;
+                    case Rating.Tackling: tackling = value; break;
+                    case Rating.KickDistance: kickdistance = value; break;
+                    case Rating.KickAccuracy: kickaccuracy = value; break;
+                    case Rating.Endurance: endurance = value; break;
+                    case Rating.Potential: potential = value; break;
+                    default: throw new ArgumentOutOfRangeException("rating");
+                }
+            }
         }
         #endregion
     }
